The phone number grid never shows an extension, so two records that share a number but differ by extension look identical. Show the extension beside the number in this view's grids, under a short heading; the form label may shorten to match, keeping its shared-number advice as descriptive text.

GridColumns lists PhoneNumberID, Number, DoNotPublish and Active, and nothing else. Extension is a declared field marked Sortable and DataField, yet it has no place in the grid. Two records with Number 555-0100 and extensions 12 and 34 therefore give rows that both read 555-0100 followed by their flags. If the flags match too, an administrator has to open each record to learn which is which. With the column in place the same rows read 555-0100 with 12 and 555-0100 with 34.

Adding the column alone brings an awkward heading. The NiceName on Extension is "General Extension (leave blank if number is shared by multiple people)", and the grid probably takes its heading from there. That text cannot fit a column of ordinary width. The second NiceName argument already says to leave the field blank for a shared number and to use the table below, so the bracketed part of the label repeats it. I cut the label to "General Extension" and leave the description as it is. A separate heading for the grid alone would keep the form label intact, but the column entries here are only name and width pairs, so one short label is the simpler fit.

I put Extension straight after Number, since the two are read together, and give it 120, the same width as Number; the longer heading needs more than the 108 that DoNotPublish has. The declared widths then total 402 instead of 282. The initial sort stays on Number ascending, so records sharing a number still sit together. A blank extension should simply give an empty cell, which is right for shared numbers.

MyAccountPhoneNumberView derives from this class, so it picks up the shorter label and the extra column too, unless it overrides them; its layout is worth checking for the added width. A test should pin the column order as PhoneNumberID, Number, Extension, DoNotPublish, Active with the existing widths unchanged, and confirm that the description on Extension keeps its wording.

@@ -73,9 +73,10 @@
     public virtual string Number { get; set; }
 
     /// <summary>
-    /// Optional and without a length limit.
-    /// </summary>
-    [NiceName("General Extension (leave blank if number is shared by multiple people)", "If this phone number is shared by multiple people, leave this field blank and instead use the table below to enter extensions for this number.")]
+    /// Optional and without a length limit. The label is kept short enough for a grid heading, so
+    /// the advice about shared numbers belongs in the description.
+    /// </summary>
+    [NiceName("General Extension", "If this phone number is shared by multiple people, leave this field blank and instead use the table below to enter extensions for this number.")]
     [Sortable]
     [DataField]
     [DoNotEncode]
@@ -135,7 +136,17 @@
     [Disabled]
     public virtual Guid? ModifiedBy { get; set; }
 
-    public override List<GridColumnConfiguration> GridColumns { get { return new FastColumnList { { "PhoneNumberID", 0 }, { "Number", 120 }, { "DoNotPublish", 108 }, { "Active", 54 }, }; } }
+    /// <summary>
+    /// Extension sits next to Number so that records sharing a number can be told apart.
+    /// </summary>
+    public override List<GridColumnConfiguration> GridColumns { get { return new FastColumnList
+    {
+      { "PhoneNumberID", 0 },
+      { "Number", 120 },
+      { "Extension", 120 },
+      { "DoNotPublish", 108 },
+      { "Active", 54 },
+    }; } }
     public override string GridLabelText { get { return "Phone Numbers"; } }
     public override SortBy GridInitialSort {  get { return new SortBy { PropertyName = "Number", Direction = SortDirection.Ascending }; } }
 #pragma warning disable 0618
